For each ultimate load, the bolted flange plate design works out the moment at the flange couple and the signed force in the top and bottom plates, but only while it is running its checks. The numbers are then gone, so a report or test that wants to show the demand on a plate has to repeat the arithmetic and can drift from the design. Make the moment, the couple and both plate forces for a single load available to the rest of the assembly without running the checks. The design must use those same numbers, and its results must not change.

The demand on each flange plate is the central number of this design, and today it lives only in local variables. For every load, the nested Check function computes beamMux from Mzu plus the shear times its eccentricity. It then passes half of Fxu minus or plus beamMux / d straight into chkTop as an argument. Inside chkTop that argument is split into shapeForce, tension and compression, which go into the check constructors. Nothing hands the figures back as figures.

That matters because a reader of a connection design wants to see the chain: applied moment, eccentric moment, total, couple, plate force. Anything in the assembly that wants to print or assert that chain must currently write the formula again, including the half on the bolt group width and the sign convention for top and bottom. Two copies of such a formula agree only until one of them is touched.

This class already has a pattern for this kind of need. The web side of the connection is derived from a load by ToShearTabLoad, an internal static method that the design calls and that other code in the assembly can call too. The flange side has no counterpart. Giving it one, ToFlangeForces, is the natural shape, and it sits next to its sibling.

I considered hanging the force on PlateCheck instead. The Check constructor takes a PlateCheck for the top and one for the bottom and reads their results into the Top_ and Bottom_ keys, so a force stored there would stop at that constructor unless Check changed as well. It would also mean that all ten checks have to run before the force can be known. A standalone calculation serves both a report and a test better, and it leaves PlateCheck and its public constructor alone.

The method takes the DesignInput and one UltimateLoad. The input is what DoIt already receives, and the model reached through it supplies the beam depth, the tab distance A and the tab bolt group width. Asking the caller for those separately would bring back part of the duplication, since the caller would need to know that the eccentricity is A plus half the width.

The result needs some structure, because a bare pair of doubles would again hide the intermediate steps. I want one type for the load as a whole, FlangeForceBreakdown, holding the eccentricity, the eccentric moment, the design moment, the axial share, the couple force and the two plate forces. A second small type, FlangePlateForce, holds one plate's signed axial value and derives the magnitude, tension and compression from it. Both can be internal, as the method is, so the public surface does not grow.

The split into tension and compression belongs on FlangePlateForce rather than in chkTop, since it is the same kind of knowledge: positive is tension, negative is compression, and zero is neither. The present expressions use strict comparisons on both sides, axial > 0 and axial < 0, and I keep them exactly. A plate with no force therefore still has zero tension and zero compression, and an undefined value still falls to zero in both while its magnitude remains undefined.

A worked load shows that the numbers carry over. Take Mzu 100, A 3, bolt group width 3, Fyu 10, Fxu 20 and a depth of 14.5. Under the present lines beamMux is 100 + 4.5 × 10 = 145, the couple is 10, the top argument is 10 - 10 = 0 and the bottom is 10 + 10 = 20. With the breakdown, the eccentricity is 4.5, the eccentric moment 45, the design moment 145, the axial share 10 and the couple force 10, so Top.Axial is 0 and Bottom.Axial is 20. The difference is that each of these can now be read by name.

With the same load but Fxu 0, the top plate gets -10 and the bottom 10. Today that makes shapeForce 10, tension 0 and compression 10 for the top, visible only inside chkTop. Afterwards Top.Magnitude is 10, Top.Tension 0 and Top.Compression 10, and chkTop reads exactly those. The bottom mirrors it with tension 10 and compression 0.

Since the design results must not move, I care about the order of the floating point operations as well as the algebra. The eccentricity is still A plus 0.5 times the width, it is multiplied by the shear before being added to the moment, the sum is divided by the depth, and the quotient is subtracted from or added to half the axial load. Naming the intermediate values does not regroup anything, so the checks should receive the same doubles as before.

The design itself has to go through the new method, otherwise I would have created the very second copy I am trying to avoid. So the nested Check asks ToFlangeForces for its load and passes Top and Bottom to chkTop, whose second parameter becomes a FlangePlateForce. Inside, I keep the locals axial, shapeForce, tension and compression, filled from that object. The check constructors below them then need no rewording, and the deliberate sign flips on the beam flange checks remain as they are. The local for the beam depth in DoIt has no further use and goes.

I am not adding any handling for a zero beam depth. Today a zero depth with a nonzero moment gives an infinite force, and the breakdown gives the same. If such a beam should be refused, that is a matter for input validation, and doing it here would alter what the design does with it. The load's other components are likewise not mentioned in the breakdown, because the flange calculation reads only Mzu, Fyu and Fxu.

The comments need to follow the arithmetic. The example for the moment and the one for the top and bottom split currently sit beside the inline expressions, and they belong with the type that now does the work. The same goes for the -40 example for a single plate. The opening summary of the file describes the same steps and stays true, but it should also say that the forces can be obtained for one load alone, since that is what someone looking for them will want to know.

A test should pin ToFlangeForces with the load above and check every named value, then repeat it with Fxu 0 to cover a plate in compression and one in tension. A negative Mzu large enough to outweigh the eccentric moment is worth including, because it swaps which plate is in tension. FlangePlateForce needs its own three cases: positive, negative and zero. A full design run compared with its earlier results would confirm that the checks are unaffected; I expect no difference, but that still has to be checked by running it.

@@ -3,7 +3,8 @@
  * the shear's eccentric moment becomes a couple over the beam depth, and this is combined with
  * half the axial load into one signed force per flange plate. Each plate then gets its ten checks,
  * while the web tab is checked for shear alone by the shear tab design. The per-load Checks and a
- * detailing check on the model form the result's CheckSet.
+ * detailing check on the model form the result's CheckSet. ToFlangeForces gives the moment, the
+ * couple and both plate forces of a single load without running any check.
  */
 using System.Threading;
 using System.Linq;
@@ -34,7 +35,6 @@
 		{
 			var model = input.Model;
 			var stModel = input.Model.ToShearTab();
-			var d = model.Beam.Depth;
 			// Select is deferred; the ToArray below runs Check for every load, in load order,
 			// before the CheckSet is built.
 			var results = input.DesignLoads.Select(Check);
@@ -46,21 +46,14 @@
 				var combo = load.LoadCombination;
 				var key = load.Key;
 
-				// Moment the flange couple must carry: Mzu plus the shear Fyu times the tab
-				// distance A plus half the tab bolt group width. For example, Mzu 100, A 3, group
-				// width 3 and Fyu 10 give 100 + 4.5 × 10 = 145.
-				var beamMux = load.Mzu + (model.Tab.A + 0.5 * model.Tab.Bolts.BoltGroupWidth) * load.Fyu;
-
-				// Builds one side's PlateCheck from a signed axial force, taking positive as
-				// tension and negative as compression; it serves both the top and the bottom plate
-				// despite its name.
-				PlateCheck chkTop(FlangePlate plate, double axial, string element)
+				// Builds one side's PlateCheck from the force in that plate; it serves both the
+				// top and the bottom plate despite its name.
+				PlateCheck chkTop(FlangePlate plate, FlangePlateForce force, string element)
 				{
-					// For example, axial -40 gives shapeForce 40, tension 0 and compression 40;
-					// axial 0 leaves both tension and compression at zero.
-					var shapeForce = System.Math.Abs(axial);
-					var tension = axial > 0 ? shapeForce : 0.0;
-					var compression = axial < 0 ? shapeForce : 0.0;
+					var axial = force.Axial;
+					var shapeForce = force.Magnitude;
+					var tension = force.Tension;
+					var compression = force.Compression;
 					var beam = model.Beam;
 					var plateLengthX = plate.LengthX;
 					var beamWidth = beam.FlangeWidth;
@@ -94,11 +87,9 @@
 					return new PlateCheck(tensionYield, tensionRupture, flangeTensionRupture, compressionBuckling, beamBlockShear, plateBlockShear, beamBoltCapacity, plateBoltCapacity, supportWeld, supportBaseMetal);
 				}
 
-				// Half the axial load goes to each plate, with the couple beamMux / d subtracted
-				// on the top and added on the bottom. For example, Fxu 20, beamMux 145 and d 14.5
-				// give top 10 - 10 = 0 and bottom 10 + 10 = 20.
-				var check = chkTop(model.FlangePlate, load.Fxu / 2 - beamMux / d, "Top");
-				var bmCheck = chkTop(model.FlangePlate, load.Fxu / 2 + beamMux / d, "Bottom");
+				var forces = ToFlangeForces(input, load);
+				var check = chkTop(model.FlangePlate, forces.Top, "Top");
+				var bmCheck = chkTop(model.FlangePlate, forces.Bottom, "Bottom");
 				var stLoad = ToShearTabLoad(load);
 
 				var stCheck = ShearTab.DesignThread.Check(stModel, stLoad, false, true);
@@ -118,6 +109,74 @@
 		{
 			return new UltimateLoad(load.Key, load.LoadCombination, load.ContainsSeismic, new ConnectionLoad { LoadSet = load.LoadSet, Fy = load.Fyu });
 		}
+
+		/// <summary>
+		/// Gives the flange plate forces the design checks for one load, with the steps that lead
+		/// to them. The shear Fyu acts at the tab distance A plus half the tab bolt group width.
+		/// </summary>
+		internal static FlangeForceBreakdown ToFlangeForces(DesignInput input, UltimateLoad load)
+		{
+			var model = input.Model;
+			var eccentricity = model.Tab.A + 0.5 * model.Tab.Bolts.BoltGroupWidth;
+			return new FlangeForceBreakdown(load.Mzu, load.Fyu, load.Fxu, eccentricity, model.Beam.Depth);
+		}
+	}
+
+	/// <summary>
+	/// Signed force in one flange plate, positive in tension and negative in compression. For
+	/// example, axial -40 gives magnitude 40, tension 0 and compression 40; axial 0 leaves both
+	/// tension and compression at zero.
+	/// </summary>
+	internal class FlangePlateForce
+	{
+		private readonly double mAxial;
+
+		public FlangePlateForce(double axial)
+		{
+			mAxial = axial;
+		}
+
+		public double Axial => mAxial;
+		public double Magnitude => System.Math.Abs(mAxial);
+		public double Tension => mAxial > 0 ? Magnitude : 0.0;
+		public double Compression => mAxial < 0 ? Magnitude : 0.0;
+	}
+
+	/// <summary>
+	/// Steps from one load to its two flange plate forces. For example, moment 100, shear 10,
+	/// axial 20, eccentricity 4.5 and depth 14.5 give a design moment of 100 + 4.5 × 10 = 145 and
+	/// a couple force of 10, so the top plate gets 10 - 10 = 0 and the bottom 10 + 10 = 20.
+	/// </summary>
+	internal class FlangeForceBreakdown
+	{
+		private readonly double mEccentricity;
+		private readonly double mEccentricMoment;
+		private readonly double mDesignMoment;
+		private readonly double mAxialShare;
+		private readonly double mCoupleForce;
+		private readonly FlangePlateForce mTop;
+		private readonly FlangePlateForce mBottom;
+
+		public FlangeForceBreakdown(double moment, double shear, double axial, double eccentricity, double depth)
+		{
+			mEccentricity = eccentricity;
+			mEccentricMoment = eccentricity * shear;
+			mDesignMoment = moment + mEccentricMoment;
+			// Half the axial load goes to each plate, with the couple subtracted on the top and
+			// added on the bottom.
+			mAxialShare = axial / 2;
+			mCoupleForce = mDesignMoment / depth;
+			mTop = new FlangePlateForce(mAxialShare - mCoupleForce);
+			mBottom = new FlangePlateForce(mAxialShare + mCoupleForce);
+		}
+
+		public double Eccentricity => mEccentricity;
+		public double EccentricMoment => mEccentricMoment;
+		public double DesignMoment => mDesignMoment;
+		public double AxialShare => mAxialShare;
+		public double CoupleForce => mCoupleForce;
+		public FlangePlateForce Top => mTop;
+		public FlangePlateForce Bottom => mBottom;
 	}
 
 	/// <summary>
